The auto-update part of the Preferences page spells out the same decisions in several places. The test for whether the user may change the setting (ENABLED or DISABLED_BY_USER) is written inline. The "is it enabled" state query appears twice. The step that puts the checkbox and its description into agreement is copied into both the load path and the post-toggle resync. The update service name is also typed twice.

Each of these should be stated once, so the load path and the toggle path cannot drift apart. The page should behave exactly as it does now.

The auto-update checkbox is driven from three places in this page. The first is `autoUpdatesCheckBox_Click`, which reads the state and lets the toggle proceed only when it is `ENABLED` or `DISABLED_BY_USER`. The second is the load path in `SetElementDefaults`, which maps the state onto the checkbox and its description. The third is `ToggleAutoUpdatesSetting`, which reads the state, builds a command, runs it, reads the state again and resyncs the UI.

Each of them restates a piece of the same mapping. The click handler compares against two enum values inline. The load path has two nearly identical branches, one for `ENABLED` and one for `DISABLED_BY_USER`. Each sets `IsChecked` to a literal and then calls `ToggleAutoUpdatesDescription(autoUpdatesCheckBox.IsChecked == true)`, which just reads back the literal it wrote. `ToggleAutoUpdatesSetting` writes `autoUpdaterService.GetAutoUpdaterState() == AutoUpdaterState.ENABLED` twice. It then ends with the same pair of UI writes in the opposite order. It also passes the service name to both `GetDisableServiceCommand` and `GetEnableServiceCommand` as separate string literals.

None of this is wrong today. The risk is drift. If the set of states the user may control ever changes, the click handler and the load branch each have to be found and edited. If the description ever needs to follow the checkbox in a new way, there are two copies to keep in step. A typo in one of the two service-name literals would only show up at run time, when the elevated command targets a service that does not exist.

I plan three small private helpers and one constant. `IsUserControllable(AutoUpdaterState)` is static and returns true for `ENABLED` or `DISABLED_BY_USER`. The click handler and the load path both use it. `IsAutoUpdaterEnabled()` wraps the query-and-compare against `ENABLED`. `ToggleAutoUpdatesSetting` calls it before and after running the command. `ShowAutoUpdatesEnabled(bool)` sets `IsChecked` and the description together. The load path and the resync at the end of `ToggleAutoUpdatesSetting` both call it. A class-level `UpdateServiceName` constant replaces the two service-name literals.

The load path then collapses to one branch. When the state is controllable, it calls `ShowAutoUpdatesEnabled(state == ENABLED)`. Otherwise the existing `else` runs as before: it disables the checkbox and shows the missing-service description. For `ENABLED` this gives `IsChecked = true` and the enabled description, as now. For `DISABLED_BY_USER` it gives `IsChecked = false` and the disabled description, as now. For `DISABLED` the `else` is reached just as before, and its comment about which states reach it stays true.

I considered a bigger helper that takes the raw state and also handles the `else` case, disabling the checkbox. I decided against it. The resync at the end of `ToggleAutoUpdatesSetting` today only sets `IsChecked` and the description; it never disables the checkbox. Folding the `else` handling in would change what the page does after a toggle when the administrator has disabled updates in the meantime. That is a behaviour change, not a cleanup. So `ShowAutoUpdatesEnabled` takes a plain bool and does exactly what both call sites do today.

I also considered leaving the visibility check in the constructor alone, and I am keeping it as it is. It compares `!= AutoUpdaterState.DISABLED`, which is a different predicate from "user controllable". An unknown state shows the option there but makes it not controllable. Merging the two would change visibility for such states.

One ordering detail: the resync in `ToggleAutoUpdatesSetting` currently writes the description first and then `IsChecked`. `ShowAutoUpdatesEnabled` writes `IsChecked` first, like the load path does. `ToggleAutoUpdatesDescription` reads only its argument, not the checkbox. Setting `IsChecked` from code does not raise `Click`, which is the only checkbox event this page handles. The final state of both controls is therefore the same. The command string is also unchanged. `toggleState` is still "0" when enabled and "1" otherwise, and the service command is still chosen by `enabled`, now with `UpdateServiceName` in place of the literal.

Here is one worked example. With the state `ENABLED`, a click today computes `enabled = true` and `toggleState = "0"`, then calls `GetDisableServiceCommand("LanteLorUpdateService")`. After the command it reads the state back and sets the description and checkbox from it. After the change, `IsAutoUpdaterEnabled()` returns true, `toggleState` is "0", and the same disable command is built from the constant. If the registry write failed and the state is still `ENABLED`, `ShowAutoUpdatesEnabled(true)` puts the checkbox back to checked with the enabled description. The old code does the same. With the state `DISABLED`, the click handler's `IsUserControllable` returns false and nothing happens, exactly as the inline comparison does today.

A test should pin the mapping of each state to the checkbox. It should check that `ENABLED` gives checked plus the enabled text, and that `DISABLED_BY_USER` gives unchecked plus the disabled text. It should check that `DISABLED` gives a disabled checkbox with the missing-service text. It should also check that the toggle command sent through `processService` is identical for the enabled and user-disabled starting states, before and after the change.

@@ -28,6 +28,8 @@
         private readonly ISystemService systemService;
         private readonly IAutoUpdaterStateService autoUpdaterService;
 
+        private const string UpdateServiceName = "LanteLorUpdateService";
+
         public bool AutoUpdateOptionVisible { get; internal set; }
         public bool DesktopSessionsPreferenceVisible { get; internal set; }
 
@@ -72,7 +74,7 @@
             var updatingState = autoUpdaterService.GetAutoUpdaterState();
 
             // If automatic updating hasn't been permanently disabled by the administrator, we enable the checkbox
-            if (updatingState == AutoUpdaterState.ENABLED || updatingState == AutoUpdaterState.DISABLED_BY_USER)
+            if (IsUserControllable(updatingState))
             {
                 // The description follows the checkbox at once. ToggleAutoUpdatesSetting then
                 // resets both description and checkbox from the state it reads back.
@@ -159,15 +161,9 @@
             desktopSessionsEnabledCheckBox.IsChecked = !RegistryUtilities.GetDesktopSessionsDisabled(registryService);
 
             var autoUpdaterStateForUISetting = autoUpdaterService.GetAutoUpdaterState();
-                if (autoUpdaterStateForUISetting == AutoUpdaterState.ENABLED)
-                {
-                    autoUpdatesCheckBox.IsChecked = true;
-                    ToggleAutoUpdatesDescription(autoUpdatesCheckBox.IsChecked == true);
-                }
-                else if (autoUpdaterStateForUISetting == AutoUpdaterState.DISABLED_BY_USER)
-                {
-                    autoUpdatesCheckBox.IsChecked = false;
-                    ToggleAutoUpdatesDescription(autoUpdatesCheckBox.IsChecked == true);
+                if (IsUserControllable(autoUpdaterStateForUISetting))
+                {
+                    ShowAutoUpdatesEnabled(autoUpdaterStateForUISetting == AutoUpdaterState.ENABLED);
                 }
                 else
                 {
@@ -201,11 +197,34 @@
                 LocalizationResources.Preferences_AutoUpdatesDisabledDescription;
         }
 
+        /// <summary>
+        /// Sets the checkbox and its description together so the two always agree.
+        /// </summary>
+        private void ShowAutoUpdatesEnabled(bool enabled)
+        {
+            autoUpdatesCheckBox.IsChecked = enabled;
+            ToggleAutoUpdatesDescription(enabled);
+        }
+
+        /// <summary>
+        /// ENABLED and DISABLED_BY_USER leave the choice to the user. DISABLED and any other
+        /// state do not.
+        /// </summary>
+        private static bool IsUserControllable(AutoUpdaterState state)
+        {
+            return state == AutoUpdaterState.ENABLED || state == AutoUpdaterState.DISABLED_BY_USER;
+        }
+
+        private bool IsAutoUpdaterEnabled()
+        {
+            return autoUpdaterService.GetAutoUpdaterState() == AutoUpdaterState.ENABLED;
+        }
+
         private void ToggleAutoUpdatesSetting()
         {
             // The flip is based on the stored state, not the checkbox. ENABLED writes "0" and
             // disables the service; any other state writes "1" and enables it.
-            bool enabled = autoUpdaterService.GetAutoUpdaterState() == AutoUpdaterState.ENABLED;
+            bool enabled = IsAutoUpdaterEnabled();
             var toggleState = enabled ? "0" : "1";
 
             string setRegistryValueCommand = UpdateRegistryUtilities.GetSetRegistryValueCommand
@@ -215,11 +234,9 @@
                 toggleState
             );
 
-            string toggleClientUpdateServiceCommand = enabled ? systemService.GetDisableServiceCommand(
-                "LanteLorUpdateService"
-            ) : systemService.GetEnableServiceCommand(
-                "LanteLorUpdateService"
-            );
+            string toggleClientUpdateServiceCommand = enabled
+                ? systemService.GetDisableServiceCommand(UpdateServiceName)
+                : systemService.GetEnableServiceCommand(UpdateServiceName);
 
             // With cmd's &&, the service command runs only if the registry command exits with
             // success.
@@ -236,9 +253,7 @@
             }
 
             // Getting the state again and setting UI elements based on this to update in case of registry error
-            enabled = autoUpdaterService.GetAutoUpdaterState() == AutoUpdaterState.ENABLED;
-            ToggleAutoUpdatesDescription(enabled);
-            autoUpdatesCheckBox.IsChecked = enabled;
+            ShowAutoUpdatesEnabled(IsAutoUpdaterEnabled());
         }
     }
 }
